A reservation with State 2 does not hold its table against others, yet saving one is still refused when another reservation has that table on the same day. Such a record should be saveable regardless, so its notes or amount can be corrected after the table is rebooked. All other reservations must still be checked.

The clash filter counts reservations with the same Date and TableGUID, a State other than 2 and a different GUID, and any positive count shows the warning and makes the result false. So a row in State 2, probably a cancelled or finished booking, never blocks anyone else. The filter only looks at the State of the stored rows, though, and never at field.State, the one being saved. The exemption therefore works in one direction only.

Suppose reservation A is stored with State 2 and B then takes the same table and date with State 1. Someone reopens A to correct its notes and saves it, still with State 2. Today B matches the filter, cTables is 1, and the save is refused although A claims nothing. With the change, cTables stays 0 for A and the save goes on past the clash check. If A is saved with State 1 instead, the filter runs as before, finds B and refuses, which is right because A would now claim the table again.

I put the condition on field.State around the count and leave the filter text alone. Adding the condition to the SQL would still run a query whose answer is already known. Comparing times would be a different and larger rule: it would let two live bookings share a table on one day, and nothing here calls for that. The value 2 is the one the filter already uses, so both sides of the rule agree. The method's signature is untouched, so the reservations form keeps calling createReservation with the same four arguments.

The exemption depends on the State being saved, not the stored one, so moving a booking into State 2 also succeeds on a contested table. A test should pin down three cases against a live booking on the same table and date: saving with State 2 succeeds, saving with State 1 is refused, and bringing a State 2 record back to State 1 is refused. The comments describing the clash rule need to mention the exemption too.

@@ -1,8 +1,8 @@
 /*
  * Saves a table reservation through a single method that serves both new and edited records. It
  * validates the input, rejects a clash with another reservation of the same table on the same
- * date, then inserts or updates by GUID. Both write paths bind the field values as statement
- * parameters and stamp the current time and user.
+ * date unless the saved record has State 2, then inserts or updates by GUID. Both write paths
+ * bind the field values as statement parameters and stamp the current time and user.
  */
 using System;
 using System.Drawing.Design;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Inserts or updates the reservation with the given GUID. Returns false after showing a
-        /// warning when the customer or table is unset, when the table is already taken that day,
+        /// warning when the customer or table is unset, when the table is already taken that day
+        /// (not checked when field.State is 2),
         /// or when an error occurs. act must be an MiderexFormMes, or the cast throws and the method
         /// returns false.
         /// </summary>
@@ -43,11 +44,17 @@
                     // than 2, and a different GUID. Times are not compared, so any such
                     // reservation of that table on that day blocks the save. Excluding the
                     // reservation's own GUID lets an edit be saved again without counting itself.
-                    string filter = " Date = " + ArbDBConvert.quotedDate(field.Date);
-                    filter = filter + " and TableGUID = " + ArbDBConvert.quotedGuid(field.TableGUID);
-                    filter += " and (State <> 2) ";
-                    filter = filter + " and GUID <> " + ArbDBConvert.quotedGuid(guid);
-                    int cTables = con.getCountE("Reservations", filter);
+                    // A reservation being saved with State 2 does not hold the table itself, so
+                    // it skips this check.
+                    int cTables = 0;
+                    if (field.State != 2)
+                    {
+                        string filter = " Date = " + ArbDBConvert.quotedDate(field.Date);
+                        filter = filter + " and TableGUID = " + ArbDBConvert.quotedGuid(field.TableGUID);
+                        filter += " and (State <> 2) ";
+                        filter = filter + " and GUID <> " + ArbDBConvert.quotedGuid(guid);
+                        cTables = con.getCountE("Reservations", filter);
+                    }
                     if (cTables > 0)
                     {
                         ((MiderexFormMes)act).showWarning("Table used can not save as");
